The digest class can only produce SHA-256: the starting values, the number of bytes written and the reported size are all fixed. Code that needs SHA-224 has nothing to use, and cutting a SHA-256 result down to 28 bytes gives a wrong answer. Let a caller choose, when creating the digest, a length of 32 or 28 bytes, where 28 means true SHA-224. The reported size and the bytes written must follow that choice, including after a reset. Any other length should be refused at creation. Creating it without a length must keep giving SHA-256.

The class does one thing today: it starts from eight fixed chaining words, writes eight words out and says that the result is 32 bytes long. All three facts are literals. Reset assigns 1779033703 through 1541459225 to h1 to h8, ReadBytes writes h8 at offset + 28 and returns 32, and ReadByte returns 32 as well. Nothing at construction can influence any of them, because the only constructor takes no arguments and just calls Reset.

SHA-224 is the natural neighbour to support here. By its published definition it uses the same compression, the same block size and the same padding as SHA-256, and it differs in two places only: the eight starting words are different, and the eighth word is left out of the result. So nearly everything needed already exists in this class, and what is missing is a way to select the other starting words and the shorter output.

A caller cannot bridge the gap from outside. Taking the first 28 bytes of a SHA-256 result looks tempting, but the starting words feed into every compression, so the two digests share no prefix. For the message abc, SHA-256 begins with the bytes ba 78 16 bf, while SHA-224 begins with 23 09 7d 22. A truncated value would simply fail to match what any other SHA-224 implementation computes, and the mismatch would only show up when the two sides compare.

I considered a separate class for SHA-224. This one is sealed, so the new class could not derive from it and would have to repeat the compression, the message schedule and the word packing for the sake of eight numbers and one skipped write. Unsealing the class and adding a protected hook for the starting words would avoid the copy, but it opens up a type that is deliberately closed. A length given at construction keeps one implementation and leaves the sealed modifier alone.

I express the option in bytes rather than bits, since ReadByte and ReadBytes already talk in bytes and the stored number can then be returned directly. Only 32 and 28 are meaningful. Something like 20 or 224 has no defined starting words in this scheme, and silently falling back to SHA-256 would hide a mistake, so the constructor throws ArgumentOutOfRangeException for anything else. A person who passes 224 thinking in bits gets a message that states the two accepted byte counts.

The length belongs in a readonly field, because changing it halfway through a message would mix one variant's starting words with the other's output size. The order inside the constructor matters: Reset selects the starting words by looking at the length, so the field must be assigned before Reset runs. Should the base constructor happen to call Reset on its own, which I have not checked, the field would still be zero at that moment. The selection then falls to the SHA-256 words, and the later Reset call in this constructor puts the right ones in place.

For the starting words I prefer two small tables over a second run of eight assignments inside a branch. Reset picks one table and copies its entries to h1 to h8, so there is a single assignment sequence and no chance of updating one branch and forgetting the other. The existing numbers move into the SHA-256 table in the same order and in the same signed decimal form. The SHA-224 table follows that form, so its first word, c1059ed8 in hexadecimal, is written as -1056596264.

Following a default instance through, Reset gives h1 the value 1779033703 now and gives it the same value afterwards, h8 is still written at offset + 28, and both methods still report 32. With a length of 28, h1 becomes -1056596264 and h8 becomes -1090891868. ReadBytes then writes seven words, ending at offset + 27, and returns 28, and ReadByte returns 28 too.

The output buffer is the edge I care about most. Give the present code an array of exactly 28 bytes and offset 0, and the write of h8 starts at index 28, one past the end, so it fails before the Reset that follows it. Under the 28-byte option h8 is skipped altogether, which means such an array is large enough and a longer one keeps whatever it held after the digest. The default still needs its full 32 bytes of room.

Existing construction has to stay exactly as it is. RandomSource builds its digest with no arguments and hands it on, wrapped, next to the value 0x20, which probably is meant to agree with the 32 bytes reported here. The parameterless constructor therefore stays public and passes 32 to the new one. A wrapper given a 28-byte instance probably sizes its buffers from ReadByte; that still has to be checked before anyone combines the two, but no present use is affected.

Several comments become false with this and need attention. The header speaks of a SHA-256 digest and of writing out the eight chaining words, the summary on ReadBytes demands 32 bytes of room, and the one on ReadByte promises 32 without reading any state. Each should describe both lengths, and the last should say chaining state, since the method now reads the stored length.

Tests should pin the published results for abc and for the empty message at both lengths; the empty message under SHA-224 begins with d1 4a 02 8c. They should also read two messages in a row from one 28-byte instance, because the second result proves that Reset restores the SHA-224 words and not the default ones. A buffer longer than 28 bytes, filled with a marker value, should keep its tail, and lengths such as 0, 27 and 224 should be refused. Finally, the parameterless constructor and an explicit 32 should agree on every one of these messages.

@@ -1,7 +1,9 @@
 /*
- * Computes a SHA-256 digest. ProcessWord packs four bytes big-endian into the 16-word block buffer
- * x and compresses when the buffer is full. ProcessLength puts the 64-bit bit count into the last
- * two words. ReadBytes finishes the message, writes out the eight chaining words and resets. The
+ * Computes a SHA-256 digest, or a SHA-224 digest when the instance is created with a length of 28
+ * bytes. The two differ only in the starting chaining words and in how many words are written out.
+ * ProcessWord packs four bytes big-endian into the 16-word block buffer x and compresses when the
+ * buffer is full. ProcessLength puts the 64-bit bit count into the last two words. ReadBytes
+ * finishes the message, writes out all eight or the first seven chaining words and resets. The
  * chaining state h1..h8 and the position xOff are shared by all these methods, so a digest must be
  * read before the instance starts a new message.
  */
@@ -19,9 +21,26 @@
     private int h8;
     private int xOff;
     private readonly int[] x = new int[64];
+    private const int Sha256Length = 32;
+    private const int Sha224Length = 28;
+    private readonly int digestLength;
 
     public Sha256Algorithm()
-    {
+        : this(Sha256Length)
+    {
+    }
+
+    /// <summary>
+    /// Takes the digest length in bytes: 32 for SHA-256 or 28 for SHA-224. Reset keeps the length.
+    /// </summary>
+    public Sha256Algorithm(int digestLength)
+    {
+        if (digestLength != Sha256Length && digestLength != Sha224Length)
+        {
+            throw new ArgumentOutOfRangeException("digestLength", "The digest length must be 32 or 28 bytes.");
+        }
+        // Reset picks the starting words by length, so the length has to be set first.
+        this.digestLength = digestLength;
         Reset();
     }
 
@@ -41,6 +60,23 @@
         1955562222, 2024104815, -2067236844, -1933114872, -1866530822, -1538233109, -1090935817, -965641998
     };
 
+    /// <summary>
+    /// The starting chaining words for SHA-256, in the order h1 to h8.
+    /// </summary>
+    private static readonly int[] Sha256InitialState = new int[]
+    {
+        1779033703, -1150833019, 1013904242, -1521486534, 1359893119, -1694144372, 528734635, 1541459225
+    };
+
+    /// <summary>
+    /// The starting chaining words for SHA-224, in the order h1 to h8. All eight take part in the
+    /// compression, although h8 is never written out.
+    /// </summary>
+    private static readonly int[] Sha224InitialState = new int[]
+    {
+        -1056596264, 914150663, 812702999, -150054599, -4191439, 1750603025, 1694076839, -1090891868
+    };
+
     private static int Ch(int x, int y, int z)
     {
         return (x & y) ^ (~x & z);
@@ -88,8 +124,8 @@
     }
 
     /// <summary>
-    /// Needs 32 bytes of room from offset. The Reset afterwards wipes the state, so the same digest
-    /// cannot be read twice.
+    /// Needs room for the digest length, 32 or 28 bytes, from offset and returns that length. The
+    /// Reset afterwards wipes the state, so the same digest cannot be read twice.
     /// </summary>
     public override int ReadBytes(byte[] output, int offset)
     {
@@ -101,17 +137,21 @@
         UnpackWord(h5, output, offset + 16);
         UnpackWord(h6, output, offset + 20);
         UnpackWord(h7, output, offset + 24);
-        UnpackWord(h8, output, offset + 28);
+        // SHA-224 leaves out the eighth word, so bytes after the 28th stay untouched.
+        if (digestLength == Sha256Length)
+        {
+            UnpackWord(h8, output, offset + 28);
+        }
         Reset();
-        return 32;
-    }
-
-    /// <summary>
-    /// Returns 32, the number of bytes ReadBytes writes, without reading any state.
+        return digestLength;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes ReadBytes writes, 32 or 28, without reading any chaining state.
     /// </summary>
     public override int ReadByte()
     {
-        return 32;
+        return digestLength;
     }
 
     internal override void ProcessFinal()
@@ -211,14 +251,15 @@
     public override void Reset()
     {
         base.Reset();
-        h1 = 1779033703;
-        h2 = -1150833019;
-        h3 = 1013904242;
-        h4 = -1521486534;
-        h5 = 1359893119;
-        h6 = -1694144372;
-        h7 = 528734635;
-        h8 = 1541459225;
+        int[] state = digestLength == Sha224Length ? Sha224InitialState : Sha256InitialState;
+        h1 = state[0];
+        h2 = state[1];
+        h3 = state[2];
+        h4 = state[3];
+        h5 = state[4];
+        h6 = state[5];
+        h7 = state[6];
+        h8 = state[7];
         xOff = 0;
         // Clears all 64 schedule words, whereas ProcessFinal clears only the first 16.
         for (int i = 0; i != x.Length; i++)
